The undo scope passes whatever action name it receives straight to Word. A null, empty or blank name, or one with line breaks or tabs in it, can make Word reject the custom record. The scope swallows that failure, so the edits silently stop being grouped and one Ctrl+Z no longer undoes the whole run. A very long name is cut wherever Word decides. The scope should always give Word a usable single-line name of sensible length and fall back to the usual default name when the caller's name is unusable.

Today the constructor takes `actionName`, defaulting to "V-Format Chuẩn Hóa Thể Thức", and calls `_undoRecord.StartCustomRecord(actionName)` with it unchanged. The whole call sits inside a try whose catch swallows everything and leaves `_isStarted` false. Dispose only ends the record when `_isStarted` is true. So when Word refuses the name, the scope quietly becomes a no-op and every formatting change lands as its own undo step. That is exactly what the class exists to prevent.

The caller controls the name, and several inputs are plainly unusable as an undo list label. Null is the obvious one. With a null string, Word most likely either raises a COM error or creates a record with no visible label. An empty or whitespace-only string gives at best a blank entry in the undo dropdown. Control characters such as "\r\n" or "\t" have no place in a single-line menu entry. Word also limits how long a custom record name can be; I believe that limit is 64 characters, with anything longer truncated. I would rather the scope decide where the cut falls than leave it to Word.

I want every name to pass through one private normalization step before it reaches `StartCustomRecord`. Null falls back to the default name. Every control character becomes a space. The result is trimmed, and if nothing is left, the default name is used. Names longer than 64 characters are cut to 64 and trimmed again, so there is no dangling space at the end. The cut must not split a surrogate pair. If the 64th character is a high surrogate, I keep only 63. Vietnamese text is all in the basic plane, but a caller could pass an emoji or another supplementary character.

The default name needs a single home, because it now appears in two places: the parameter default and the fallback. I will pull it into a private const and use that const as the default parameter value. A private const in a public signature's default compiles fine, because the value is embedded at the call site. Callers that omit the argument still get exactly the same string, and nothing new becomes public. The length limit gets its own private const next to it.

I could instead throw an ArgumentException for a bad name. That fits the rest of the class poorly. The constructor is deliberately forgiving and degrades to a no-op rather than throwing, and callers wrap large batches of edits in it. Refusing to run a formatting pass over a cosmetic label would be worse than using the default label. I could also catch the failure and retry with the default name. That costs a second COM round trip and only covers the cases where Word actually throws, not the blank or multi-line labels it accepts. Cleaning the name up front covers both.

Some inputs stay exactly as today. Any name that is already non-blank, free of control characters, without leading or trailing spaces and at most 64 characters reaches Word unchanged, and that includes the default. The null check on `_app`, the try/catch, the `_isStarted` bookkeeping and Dispose are untouched. The normalization itself cannot throw for any string, so it adds no new way for the constructor to fail.

Two examples. `new SafeUndoScope(app, null)` currently calls `StartCustomRecord(null)`. If Word rejects that, the catch hides it and there is no grouping. After the change, Word receives "V-Format Chuẩn Hóa Thể Thức" and the edits group as usual. A caller passing "Căn lề\r\nvăn bản" currently sends the line break into the undo list. Now it becomes "Căn lề  văn bản", with the two control characters turned into two spaces. A string of "\0\0" turns into two spaces, trims to nothing and falls back to the default. An 80-character name arrives as its first 64 characters, with trailing spaces trimmed off.

I will also extend the file's header comment to describe the cleanup, since it currently suggests the name is used as given. The constructor's own summary is still accurate as it stands.

Tests should pin down the pure normalization, because that part can run without Word. They should cover null, "", "   " and "\0\t" giving the default; embedded "\r\n" becoming spaces; surrounding spaces trimmed; a 64-character name passing through intact; a 65-character name cut to 64; and a name whose 64th character is a high surrogate cut to 63, with the pair left out entirely. An integration test with Word, where available, could check that a null name still produces exactly one undo entry.

@@ -3,6 +3,8 @@
  * actionName. The constructor starts the record and Dispose ends it and releases the UndoRecord
  * COM wrapper, so the edits belong inside a using block. If app is null or Word refuses to start
  * the record, the scope does nothing and the edits fall into Word's ordinary undo entries.
+ * The name is cleaned before it reaches Word: a null, empty or blank name falls back to the
+ * default name, control characters become spaces, and names longer than 64 characters are cut.
  */
 using System;
 using Microsoft.Office.Interop.Word;
@@ -17,6 +19,15 @@
     /// </summary>
     public class SafeUndoScope : IDisposable
     {
+        /// <summary>
+        /// Tên mặc định của Undo Record, dùng khi người gọi không truyền tên hợp lệ.
+        /// </summary>
+        private const string DefaultActionName = "V-Format Chuẩn Hóa Thể Thức";
+        /// <summary>
+        /// Longest name handed to StartCustomRecord, so the cut is made here rather than by Word.
+        /// </summary>
+        private const int MaxActionNameLength = 64;
+
         private readonly Application _app;
         private UndoRecord _undoRecord;
         /// <summary>
@@ -32,7 +43,7 @@
         /// <summary>
         /// Khởi tạo scope và bắt đầu tạo Undo Record tùy chỉnh.
         /// </summary>
-        public SafeUndoScope(Application app, string actionName = "V-Format Chuẩn Hóa Thể Thức")
+        public SafeUndoScope(Application app, string actionName = DefaultActionName)
         {
             _app = app;
 
@@ -43,7 +54,7 @@
                     _undoRecord = _app.UndoRecord;
                     if (_undoRecord != null)
                     {
-                        _undoRecord.StartCustomRecord(actionName);
+                        _undoRecord.StartCustomRecord(NormalizeActionName(actionName));
                         _isStarted = true;
                     }
                 }
@@ -52,6 +63,45 @@
                     // Bỏ qua nếu Word từ chối tạo custom record (VD: đang trong undo)
                 }
             }
+        }
+
+        /// <summary>
+        /// Chuẩn hóa tên Undo Record: tên rỗng/null dùng tên mặc định, ký tự điều khiển
+        /// thành khoảng trắng, cắt bớt nếu dài hơn giới hạn (không tách cặp surrogate).
+        /// </summary>
+        private static string NormalizeActionName(string actionName)
+        {
+            if (actionName == null)
+            {
+                return DefaultActionName;
+            }
+
+            var chars = actionName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+
+            string name = new string(chars).Trim();
+            if (name.Length == 0)
+            {
+                return DefaultActionName;
+            }
+
+            if (name.Length > MaxActionNameLength)
+            {
+                int length = MaxActionNameLength;
+                if (char.IsHighSurrogate(name[length - 1]))
+                {
+                    length--;
+                }
+                name = name.Substring(0, length).TrimEnd();
+            }
+
+            return name;
         }
 
         /// <summary>
